Sector-scoped ERAM topics are each built by hand with the same call that facility-wide topics use, so a forgotten sector goes unnoticed. Route lines have no ready-made topic at all. Make the sector mandatory wherever these topics are built, and offer route lines the same way. Existing topics must stay identical.

EramSectorConfiguration, EramDataBlocks and EramCrrGroups each repeat the same construction: category, facility, sector. Their facility-wide neighbours, such as GroundTargets and EramTargets, use the same target-typed new with only two arguments. The constructor therefore accepts a topic without a sector, and the compiler would say nothing if one of the three sector factories lost its last argument. The rule that these categories need a sector is held only by each line being written correctly.

Route lines make the gap wider. The client's route line repository subscribes by calling the Topic constructor itself with TopicCategory.EramRouteLines, the ARTCC facility and the sector, because there is no factory for it to call. I want that category to sit beside the other sector-scoped ones, built the same way. The repository's constructor call keeps working, so moving it over can happen separately.

I route all four through one private helper, ForSector, whose sectorId parameter has no default. Making the sector mandatory on the constructor instead would break every facility-wide factory that passes two arguments. Checking the category at run time would add an exception where there is none today. The helper does neither: it passes its three arguments on in the same order. I leave the facility-wide factories alone, since a helper for them would only rename a two-argument call.

With "ZOB" and "12", EramDataBlocks gives a topic of category EramDataBlocks, facility "ZOB" and sector "12" today, and the new lines give exactly the same. EramRouteLines("ZOB", "12") becomes available and should equal the topic that the repository builds by hand from those values. A test should pin that equality, and check for each of the four factories that the category is the matching one and that facility and sector are not swapped, since both are strings and the compiler would not catch it.

@@ -35,7 +35,7 @@
 
     public static Topic GroundTargets(string facilityId) => new(TopicCategory.GroundTargets, facilityId);
 
-    public static Topic EramSectorConfiguration(string facilityId, string sectorId) => new(TopicCategory.EramSectorConfiguration, facilityId, sectorId);
+    public static Topic EramSectorConfiguration(string facilityId, string sectorId) => ForSector(TopicCategory.EramSectorConfiguration, facilityId, sectorId);
 
     public static Topic EramTargets(string facilityId) => new(TopicCategory.EramTargets, facilityId);
 
@@ -43,9 +43,11 @@
 
     public static Topic EramTracks(string facilityId) => new(TopicCategory.EramTracks, facilityId);
 
-    public static Topic EramDataBlocks(string facilityId, string sectorId) => new(TopicCategory.EramDataBlocks, facilityId, sectorId);
+    public static Topic EramDataBlocks(string facilityId, string sectorId) => ForSector(TopicCategory.EramDataBlocks, facilityId, sectorId);
 
-    public static Topic EramCrrGroups(string facilityId, string sectorId) => new(TopicCategory.EramCrrGroups, facilityId, sectorId);
+    public static Topic EramCrrGroups(string facilityId, string sectorId) => ForSector(TopicCategory.EramCrrGroups, facilityId, sectorId);
+
+    public static Topic EramRouteLines(string facilityId, string sectorId) => ForSector(TopicCategory.EramRouteLines, facilityId, sectorId);
 
     public static Topic StarsTracks(string facilityId) => new(TopicCategory.StarsTracks, facilityId);
 
@@ -62,4 +64,10 @@
     public static Topic SaabSaidTempData(string facilityId) => new(TopicCategory.SaabSaidTempData, facilityId);
 
     public static Topic SaabSaidTempDataPresets(string facilityId) => new(TopicCategory.SaabSaidTempDataPresets, facilityId);
+
+    /// <summary>
+    /// Builds the topic of a sector-scoped category. The sector is required here, whereas the
+    /// constructor lets it be left out for the facility-wide categories.
+    /// </summary>
+    private static Topic ForSector(TopicCategory category, string facilityId, string sectorId) => new(category, facilityId, sectorId);
 }
